Movie recording only works when every bitmap handed to the recorder already has four bytes per pixel and exactly the size the video was opened with. A 24-bit bitmap comes out as a squashed, discoloured picture above a black band, a 64-bit one fails outright, and a frame of another size gives the encoder the wrong amount of data. Frames of any ordinary pixel format should record correctly. Frames of a different size should be scaled to fit the video, keeping their proportions, centred on black. Frames that already match must be recorded exactly as they are today.

WriteFrame makes two silent assumptions. It allocates bitmap.Width * bitmap.Height * 4 bytes, so it expects four bytes per pixel, yet it locks the bitmap in whatever format the bitmap happens to have. It also takes the dimensions from the bitmap alone and never compares them with the size the recorder was constructed with. Either assumption can fail without anything in the method noticing.

Take a 640 by 480 bitmap in Format24bppRgb. Its stride is 1,920, so length is 921,600, while the buffer holds 1,228,800 bytes. The copy succeeds, the last 307,200 bytes stay zero, and the whole buffer goes to the stream. Read at four bytes per pixel, the data fills only 360 rows with pixels out of step, and the remaining 120 rows are black. With a 64-bit format the same frame needs 2,457,600 bytes, and Marshal.Copy throws because the array is too small.

Size is the other half. If the stream is 640 by 480 and an 800 by 400 bitmap arrives, the present code submits 1,280,000 bytes instead of 1,228,800. What follows depends on the encoder, but a correct picture is not among the likely outcomes. This can plausibly happen in the program: callers open the recorder with the viewport's width and height, in one case multiplied by a scale and truncated to int, so a resize during recording or a different rounding in the renderer is probably enough to cause a mismatch.

For the pixel format I let LockBits do the conversion. Asking for Format32bppRgb on a bitmap in another format makes GDI+ deliver converted pixels, which is less code than unpacking each layout by hand. The three usual 32-bit formats, Rgb, Argb and PArgb, are still locked in their own format. That matters because converting them could alter bytes, for instance by undoing premultiplied alpha, and frames that record properly now have to keep their exact content.

For the size I considered throwing an exception, but losing a long export because of one odd frame is a poor result, and the recorder knows the size it wants. Stretching to fill would distort the image. So a mismatched frame is drawn onto a bitmap of the stream's size, using the smaller of the two ratios and centring the result. The 800 by 400 frame gets a scale of 0.8, becomes 640 by 320, and sits 80 pixels from the top with black above and below. An extremely narrow frame could round to zero pixels across, so each fitted side is kept at one or more.

Copying also has to respect the stride. The present code multiplies Stride by the height and copies one block, which only suits tightly packed, top-down rows. A bitmap wrapped around external memory can have padded rows or a negative stride, and a negative length makes the copy throw. Copying Width * 4 bytes per row, starting from Scan0 plus the row number times the stride, handles all of these. For a packed 32-bit frame at the stream's size, the resulting bytes are the same as before.

The drawing surface is worth keeping between frames, since once a viewport has changed size every later frame probably needs it too. It is created only when a mismatched frame first arrives, so a matching recording never pays for it. It is cleared to black before each drawing, so nothing of the previous frame shows through the margins. Because it is a Bitmap, Dispose has to release it, which I do after the writer is closed. The bitmap that gets unlocked must be the one that was locked, so the finally block has to refer to the fitted frame and not always to the argument.

One difference remains between the two paths. A matching Argb frame passes its colour bytes through untouched, whereas a scaled one has its transparent areas blended with black. For opaque frames this makes no difference, and changing the matching path to blend as well would break the promise to leave those frames alone.

Tests should use the uncompressed codec, where the stored picture can be compared with the input. A 24-bit frame and a 32-bit frame of the same solid colour should give the same picture, and a 64-bit frame should no longer throw. An 800 by 400 frame in a 640 by 480 stream should have black at row 40 and picture at row 240. A matching 32-bit frame written after a mismatched one should come through unchanged, and the caller's bitmap should still be usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Encodes Bitmap frames into an AVI file with SharpAvi. The constructor opens an AviWriter with
  * the given frame rate and adds one video stream whose encoder is chosen by the FourCC. Each
- * WriteFrame call copies a locked bitmap's raw bytes and writes them as a key frame, waiting for
- * the write to finish. Dispose closes the writer to complete the file.
+ * WriteFrame call brings the bitmap to the stream's size and to four bytes per pixel, then writes
+ * it as a key frame, waiting for the write to finish. Dispose closes the writer to complete the
+ * file.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 
         private readonly AviWriter writer;
         private readonly IAviVideoStream videoStream;
+        // Created when the first frame arrives whose size differs from the stream's.
+        private Bitmap canvas;
 
         public SharpAviRecorder(string fileName, FourCC codec, int quality, int width, int height, decimal framesPerSecond) {
             // Width and Height must be stored before CreateVideoStream runs, because it reads
@@ -35,15 +38,19 @@
         public void WriteFrame(Bitmap bitmap) {
 
             BitmapData bitmapData = null;
-            // The buffer assumes four bytes per pixel, so a 640 by 480 frame gives 1,228,800
-            // bytes.
-            var pixels = new byte[bitmap.Width * bitmap.Height * 4];
+            // The stream takes four bytes per pixel at its own size, so a 640 by 480 stream always
+            // gets 1,228,800 bytes.
+            var rowLength = Width * 4;
+            var pixels = new byte[rowLength * Height];
+            var frame = FitToStream(bitmap);
             try {
-                bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
-                var length = bitmapData.Stride * bitmap.Height;
+                bitmapData = frame.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, GetLockFormat(frame.PixelFormat));
 
-                var bitmapStart = bitmapData.Scan0;
-                Marshal.Copy(bitmapStart, pixels, 0, length);
+                // Rows are copied one by one, because the stride can be padded or negative.
+                for (var y = 0; y < Height; y++) {
+                    var row = IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride);
+                    Marshal.Copy(row, pixels, y * rowLength, rowLength);
+                }
 
                 // Passing true marks every frame as a key frame; Wait makes the write synchronous,
                 // so UnlockBits in finally runs only after the write completes.
@@ -51,7 +58,38 @@
                 t.Wait();
             }
             finally {
-                if (bitmapData != null) bitmap.UnlockBits(bitmapData);
+                if (bitmapData != null) frame.UnlockBits(bitmapData);
+            }
+        }
+
+        /// <summary>
+        /// Returns a bitmap of the stream's size. A frame of another size is scaled with its
+        /// proportions kept and centred on black.
+        /// </summary>
+        private Bitmap FitToStream(Bitmap bitmap) {
+            if (bitmap.Width == Width && bitmap.Height == Height) return bitmap;
+
+            if (canvas == null) canvas = new Bitmap(Width, Height, PixelFormat.Format32bppRgb);
+
+            var scale = Math.Min((double)Width / bitmap.Width, (double)Height / bitmap.Height);
+            var fitWidth = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var fitHeight = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+            using (var graphics = Graphics.FromImage(canvas)) {
+                graphics.Clear(Color.Black);
+                graphics.DrawImage(bitmap, new Rectangle((Width - fitWidth) / 2, (Height - fitHeight) / 2, fitWidth, fitHeight));
+            }
+            return canvas;
+        }
+
+        // 32-bit formats are read as they are; LockBits converts every other format.
+        private static PixelFormat GetLockFormat(PixelFormat format) {
+            switch (format) {
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return format;
+                default:
+                    return PixelFormat.Format32bppRgb;
             }
         }
 
@@ -74,6 +112,7 @@
 
         public void Dispose() {
             writer.Close();
+            if (canvas != null) canvas.Dispose();
         }
     }
 }
